The rule operation tests check each listing only in the simplest setting: one template per client, or mappings that all share one property and one schedule. Nothing checks that templates stay apart by property and by client, that two rule types on one property list separately, that updating one template leaves another alone, or that mappings of different schedules, properties or reservations stay apart. A listing that ignored its property or schedule argument would pass today. Cover these cases and keep every existing check. Build the mapping rows in one place so the new cases do not copy a ten-line initializer.

The template tests in this class each create exactly one template per client and ask for it back. `CreatedTemplateIsListedWithItsFieldsAndDayFlags` makes one template for property 11 and lists property 11. `UpdatedTemplateShowsTheChange` makes one template for property 12 and lists property 12. The only filter the template tests try against a second value is the rule type name: `RoomChangeRule` finds nothing. The property id passed to `GetSchedule` is never varied. The client id is fresh per test, so it is never varied either. A `GetSchedule` that listed every template of a client regardless of property would pass all of this. So would one that ignored the client and relied on the fresh id to keep results small.

The mapping side has the same gap. `CommittedMappingIsListedCancelledAndDeleted` puts both mappings under property 13 and schedule 77. It checks the reference id filter (501 against 502), but the schedule id and property id arguments of `GetClientJobTriggerMap` are always the ones the rows were written with. There is also no case where a reference id matches no row at all. The comment "Only a direct delete takes the row away" is followed only by a check on the surviving row, not by a check that the deleted reservation now lists nothing.

I want four new facts, each about one filter or one kind of isolation. The first covers property and client. It creates the same rule type (3, which lists as `ReservationArrivalDateRule`) three times: client A property 21, client A property 22, client B property 21. Each gets a different hour and a different day flag, so a mix-up shows as a wrong value and not only as a wrong count. Each listing must give a single template with its own schedule id and hour. Client A property 23 must list nothing. Under today's tests a `GetSchedule(clientId, 23, …)` call is never made, so a property filter that was dropped would go unnoticed. With the new case it would return two rows instead of none.

The second fact covers two rule types on one property. Rule type 1 lists as `ReservationStatusChangeRule` and rule type 3 as `ReservationArrivalDateRule`, both already established by the existing tests. I create one of each under property 24 with different interval types (Minutes with interval 5, Hours with interval 2). Each name must list exactly its own template with the matching `RuleTypeName`, interval type and interval. `RoomChangeRule` must still list nothing. I also assert that the two templates carry different rule ids. Since the database refuses a template with "No rule of rule type 99", a rule row is probably looked up per rule type, so two types should resolve to two rules. That check keeps the update test honest: it fetches `RuleId` from the listing before calling `UpdateScheduleTemplate`.

The third fact covers update isolation. `UpdatedTemplateShowsTheChange` proves that an update lands. It does not prove that the update lands only on the schedule id it was given. I create two identical rule-type-1 templates on properties 25 and 26: Minutes, After, interval 5, not recurring, Monday set. Then I update only the first to Hours, Before, interval 2, hour 6, recurring, Sunday. The second must still read (Minutes, After, 5, false) with Monday set and Sunday clear. The first must read Hours with interval 2. If the update keyed on client and rule instead of schedule id, the untouched template would come back as Hours with Sunday set, and this case catches it.

The fourth fact is on the mapping side. One reservation, 601, is mapped under schedules 78 and 79 of property 14, each with its own trigger id from `GetUniqueTriggerId`. After `Commit`, schedule 78 lists only the first trigger. Schedule 79 narrowed to reservation 601 lists only the second. Reservation 602 under schedule 78 lists nothing, and so does property 15 under schedule 78. Then `RemoveTrigger` on the first trigger marks the schedule-78 mapping cancelled and leaves the schedule-79 mapping not cancelled. The existing test already shows that cancelling one reservation leaves another alone. This shows the same across schedules that share a reservation, which is the likelier place for a cancel keyed on reference id to go wrong.

Building a `ClientJobTriggerMap` takes a ten-line initializer today, with the `StringKeyValueCollection` holding `IsRecurring` false, the fixed job and group names, the trigger name built from the trigger id, and user 7. Writing it again twice for the new mapping case would triple that block. I move it into a small private static helper next to `Xml`. It takes the repository, client, property, schedule, trigger id and reservation id, and keeps every other field exactly as the existing loop sets it: rule id 1, "Job", "Jobs", "Trigger" + id, "Triggers", user 7. The existing loop then becomes a single call inside the `foreach`. Its values for client, property 13, schedule 77 and reservations 501/502 stay the same, so the later assertions on `(1, "Job", "Jobs", "Trigger" + triggerIds[1], "Triggers", false)` hold unchanged. The helper's summary notes that the mapping is only pending until `Commit`, as the existing test shows.

The helper takes the trigger id as `int`. Other tests in the program pass `NewClientId()`, an `int`, as a trigger id, so the trigger id is an int-valued concept. `GetUniqueTriggerId` probably returns the same type, but that still has to be checked when this compiles. The reservation ids are plain int literals already.

I considered a theory with inline data for the rule-type-to-name pairs. The names are used through `RuleConstants`, and I cannot count on those being compile-time constants usable in attributes, so separate facts are safer. I also avoid passing `dayOfMonth` to `UpdateScheduleTemplate`, because the file only ever passes `dayOfWeek` there. I also leave `isActive` unasserted on templates created without it, since the file never shows what that default lists as.

For the day flags I use only properties the file already touches: `OnMonday`, `OnFriday` and `OnSunday` on the week. The new cases do not touch day-of-month flags. Hours are compared through `Assert.Equal` on separate values. Schedule ids are compared the same way the first test does, `Assert.Equal(scheduleId, template.ScheduleId)`, rather than inside a tuple where the two id types would have to agree exactly.

The committed-mapping test gets one sharpening right after the direct delete. Reservation 502 under client, 13, 77 must now list nothing. That is what the existing comment claims, and it pairs with the existing check that only trigger 0 remains. No existing assertion is loosened or removed.

Every new case takes its own client from `NewClientId`, so the runs against a shared database keep apart the same way the existing ones do. The other test classes keep calling `NewClientId` and `Xml` unchanged; both keep their names, signatures and behaviour. Property ids 21 to 26 and 14 to 15 are not used elsewhere in this class, so a failing case points at its own rows. The client ids keep them apart from other classes anyway.

For a concrete example, take the property case as it runs today with a listing that ignores the property: `GetSchedule(clientId, 21, ReservationArrivalDateRule)` would return two templates, hours 8 and 9. `Assert.Single` fails on that. With a correct listing it returns one template with `firstId` and hour 8. In the mapping case, a `GetClientJobTriggerMap` that ignored the schedule id would give two rows for `(clientId, 14, 78)`, with trigger ids `triggerIds[0]` and `triggerIds[1]`. The correct listing gives only `triggerIds[0]`.

@@ -32,6 +32,21 @@
             var writer = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(writer, days);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Adds a mapping of one trigger to one reservation to the repository's pending list. It is
+        /// only stored once the repository is committed.
+        /// </summary>
+        static void AddMapping(JobsRepository repository, int clientId, int propertyId, int scheduleId, int triggerId, int reservationId)
+        {
+            var recurring = new Helpers.StringKeyValueCollection { { "IsRecurring", false } };
+            repository.AddClientJobTriggerMap(new ClientJobTriggerMap
+            {
+                ClientId = clientId, PropertyId = propertyId, RuleId = 1, ScheduleId = scheduleId, JobName = "Job", JobGroup = "Jobs",
+                TriggerId = triggerId, TriggerName = "Trigger" + triggerId, TriggerGroup = "Triggers", UserId = 7,
+                ReferenceId = reservationId, QueryParams = recurring
+            });
         }
 
         [Fact]
@@ -63,6 +78,56 @@
         }
 
         [Fact]
+        public void TemplatesAreListedOnlyForTheirOwnClientAndProperty()
+        {
+            var rules = new QuartzSchedulerFactory().GetRuleOperation();
+            var clientId = NewClientId();
+            var otherClientId = NewClientId();
+            // The same rule type on two properties of one client and on one property of another
+            // client makes three separate templates.
+            var firstId = rules.CreateScheduleTemplate(false, 3, clientId, 21, 0, IntervalType.DayOfWeek, IntervalOperator.On, true, 7,
+                hour: 8, dayOfWeek: Xml(new ScheduleDayOfWeek { OnMonday = true }), isActive: 1);
+            var secondId = rules.CreateScheduleTemplate(false, 3, clientId, 22, 0, IntervalType.DayOfWeek, IntervalOperator.On, true, 7,
+                hour: 9, dayOfWeek: Xml(new ScheduleDayOfWeek { OnFriday = true }), isActive: 1);
+            var otherId = rules.CreateScheduleTemplate(false, 3, otherClientId, 21, 0, IntervalType.DayOfWeek, IntervalOperator.On, true, 7,
+                hour: 10, dayOfWeek: Xml(new ScheduleDayOfWeek { OnSunday = true }), isActive: 1);
+
+            var first = Assert.Single(rules.GetSchedule(clientId, 21, RuleConstants.ReservationArrivalDateRule));
+            Assert.Equal(firstId, first.ScheduleId);
+            Assert.Equal(8, first.Hour);
+            Assert.True(first.DayOfWeek.OnMonday && !first.DayOfWeek.OnFriday && !first.DayOfWeek.OnSunday);
+            var second = Assert.Single(rules.GetSchedule(clientId, 22, RuleConstants.ReservationArrivalDateRule));
+            Assert.Equal(secondId, second.ScheduleId);
+            Assert.Equal(9, second.Hour);
+            var other = Assert.Single(rules.GetSchedule(otherClientId, 21, RuleConstants.ReservationArrivalDateRule));
+            Assert.Equal(otherId, other.ScheduleId);
+            Assert.Equal(10, other.Hour);
+            // A property without a template of its own finds nothing.
+            Assert.Empty(rules.GetSchedule(clientId, 23, RuleConstants.ReservationArrivalDateRule));
+        }
+
+        [Fact]
+        public void TemplatesOfTwoRuleTypesOnOnePropertyAreListedApart()
+        {
+            var rules = new QuartzSchedulerFactory().GetRuleOperation();
+            var clientId = NewClientId();
+            var statusId = rules.CreateScheduleTemplate(false, 1, clientId, 24, 0, IntervalType.Minutes, IntervalOperator.After, false, 7, interval: 5);
+            var arrivalId = rules.CreateScheduleTemplate(false, 3, clientId, 24, 0, IntervalType.Hours, IntervalOperator.Before, false, 7, interval: 2);
+
+            var status = Assert.Single(rules.GetSchedule(clientId, 24, RuleConstants.ReservationStatusChangeRule));
+            Assert.Equal(statusId, status.ScheduleId);
+            Assert.Equal((RuleConstants.ReservationStatusChangeRule, IntervalType.Minutes, 5),
+                         (status.Rule.RuleType.RuleTypeName, status.IntervalType, status.Interval));
+            var arrival = Assert.Single(rules.GetSchedule(clientId, 24, RuleConstants.ReservationArrivalDateRule));
+            Assert.Equal(arrivalId, arrival.ScheduleId);
+            Assert.Equal((RuleConstants.ReservationArrivalDateRule, IntervalType.Hours, 2),
+                         (arrival.Rule.RuleType.RuleTypeName, arrival.IntervalType, arrival.Interval));
+            // Each rule type has a rule of its own, so the rule ids that update takes differ.
+            Assert.NotEqual(status.RuleId, arrival.RuleId);
+            Assert.Empty(rules.GetSchedule(clientId, 24, RuleConstants.RoomChangeRule));
+        }
+
+        [Fact]
         public void UpdatedTemplateShowsTheChange()
         {
             var rules = new QuartzSchedulerFactory().GetRuleOperation();
@@ -81,6 +146,31 @@
             Assert.Equal((IntervalType.Hours, IntervalOperator.Before, 2, 6, true, 1),
                          (template.IntervalType, template.IntervalOperator, template.Interval, template.Hour, template.IsRecurring, template.Active));
             Assert.True(template.DayOfWeek.OnSunday && !template.DayOfWeek.OnMonday);
+        }
+
+        [Fact]
+        public void UpdatingOneTemplateLeavesAnotherAlone()
+        {
+            var rules = new QuartzSchedulerFactory().GetRuleOperation();
+            var clientId = NewClientId();
+            var changedId = rules.CreateScheduleTemplate(false, 1, clientId, 25, 0, IntervalType.Minutes, IntervalOperator.After, false, 7, interval: 5,
+                dayOfWeek: Xml(new ScheduleDayOfWeek { OnMonday = true }));
+            var keptId = rules.CreateScheduleTemplate(false, 1, clientId, 26, 0, IntervalType.Minutes, IntervalOperator.After, false, 7, interval: 5,
+                dayOfWeek: Xml(new ScheduleDayOfWeek { OnMonday = true }));
+            var ruleId = rules.GetSchedule(clientId, 25, RuleConstants.ReservationStatusChangeRule).Single().RuleId;
+
+            // Only the schedule id given to the update changes, even though both templates share
+            // the client and the rule.
+            rules.UpdateScheduleTemplate(ruleId, clientId, 25, changedId, IntervalType.Hours, IntervalOperator.Before, true, 8, interval: 2, hour: 6,
+                dayOfWeek: Xml(new ScheduleDayOfWeek { OnSunday = true }), isActive: 1);
+
+            var kept = Assert.Single(rules.GetSchedule(clientId, 26, RuleConstants.ReservationStatusChangeRule));
+            Assert.Equal(keptId, kept.ScheduleId);
+            Assert.Equal((IntervalType.Minutes, IntervalOperator.After, 5, false),
+                         (kept.IntervalType, kept.IntervalOperator, kept.Interval, kept.IsRecurring));
+            Assert.True(kept.DayOfWeek.OnMonday && !kept.DayOfWeek.OnSunday);
+            var changed = Assert.Single(rules.GetSchedule(clientId, 25, RuleConstants.ReservationStatusChangeRule));
+            Assert.Equal((IntervalType.Hours, 2), (changed.IntervalType, changed.Interval));
         }
 
         [Fact]
@@ -115,13 +205,7 @@
             Assert.NotEqual(triggerIds[0], triggerIds[1]);
             foreach (var (triggerId, reservationId) in triggerIds.Zip(new[] { 501, 502 }))
             {
-                var recurring = new Helpers.StringKeyValueCollection { { "IsRecurring", false } };
-                repository.AddClientJobTriggerMap(new ClientJobTriggerMap
-                {
-                    ClientId = clientId, PropertyId = 13, RuleId = 1, ScheduleId = 77, JobName = "Job", JobGroup = "Jobs",
-                    TriggerId = triggerId, TriggerName = "Trigger" + triggerId, TriggerGroup = "Triggers", UserId = 7,
-                    ReferenceId = reservationId, QueryParams = recurring
-                });
+                AddMapping(repository, clientId, 13, 77, triggerId, reservationId);
             }
             // Mappings added to the repository are only pending, and nothing is listed before
             // Commit.
@@ -147,6 +231,32 @@
             // Only a direct delete takes the row away.
             new SqlDataContext().Delete(mapping);
             Assert.Equal(triggerIds[0], rules.GetClientJobTriggerMap(clientId, 13, 77).Single().TriggerId);
+            Assert.Empty(rules.GetClientJobTriggerMap(clientId, 13, 77, 502));
+        }
+
+        [Fact]
+        public void MappingsOfTwoSchedulesAreListedApart()
+        {
+            var rules = new QuartzSchedulerFactory().GetRuleOperation();
+            var clientId = NewClientId();
+            var repository = new JobsRepository();
+            var triggerIds = new[] { repository.GetUniqueTriggerId(), repository.GetUniqueTriggerId() };
+            // One reservation is mapped under two schedules of the same property.
+            AddMapping(repository, clientId, 14, 78, triggerIds[0], 601);
+            AddMapping(repository, clientId, 14, 79, triggerIds[1], 601);
+            repository.Commit();
+
+            Assert.Equal(triggerIds[0], Assert.Single(rules.GetClientJobTriggerMap(clientId, 14, 78)).TriggerId);
+            Assert.Equal(triggerIds[1], Assert.Single(rules.GetClientJobTriggerMap(clientId, 14, 79, 601)).TriggerId);
+            // A reservation without a mapping of its own finds nothing, and so does another property.
+            Assert.Empty(rules.GetClientJobTriggerMap(clientId, 14, 78, 602));
+            Assert.Empty(rules.GetClientJobTriggerMap(clientId, 15, 78));
+
+            // Cancelling the trigger of one schedule leaves the other schedule's mapping of the
+            // same reservation as it was.
+            repository.RemoveTrigger(triggerIds[0], 8);
+            Assert.True(rules.GetClientJobTriggerMap(clientId, 14, 78).Single().IsCancelled);
+            Assert.False(rules.GetClientJobTriggerMap(clientId, 14, 79).Single().IsCancelled);
         }
     }
 }
